The destination tariff form lets users type peak, off-peak, weekend, SMS and increment values. There is no way to abandon those typed values. "Done" always saves them. Opening the additional fees, opening the destination editor and switching between the normal and home-zone tabs all save them too. A mistyped price can only be fixed by retyping the old value from memory.

The form's menu should offer a "Revert" entry that restores the fields to the values last saved for the destination. It should be available only while there are unsaved edits on the form.

The form fills its controls from the current destination row in FillValues. It writes them back in StoreValues, and StoreValues is reached from every exit path. menuItemDone_Click stores and then closes. menuItemEditDestination_Click stores before opening the editor. clklblAdditionalFees_Click stores before opening the fee form. TabControl_BeforePageChanged stores before the home-zone page flips. There is no path that leaves the row untouched once the user has changed a text box, so a wrong entry can only be undone by typing the previous value back in.

The pieces for undoing already exist. FillValues rereads the current row and rewrites every field, including the default checkbox, the weekend enable state and the mirrored weekend price. It holds vbp true while doing so, which keeps the CheckStateChanged and TextChanged handlers quiet. The stored row is exactly the state a user wants to return to. So the feature is mostly a menu entry that calls FillValues again, plus knowing when that makes sense.

I put the entry under the existing Menu item, next to Edit Destination. SetMenu already builds that submenu, and the top-level bar holds only Done and Menu; a third top-level item would not suit that two-item bar. The submenu comment in SetMenu names only Edit Destination, so I update it to mention both entries. The text comes from ResourcesUI like every other menu label, under a new key in the FrmInOutDestination family. SetLanguage already treats a failing resource lookup as something to swallow, so I wrap this lookup in the same kind of try/catch. If the key is missing from a resource set, the menu falls back to a plain "Revert" label instead of breaking SetMenu.

An always-enabled Revert would be confusing right after the form opens, when there is nothing to revert. So I track whether the fields hold edits that have not been stored, in a private editsPending field. A small setter updates the field and, when the menu item exists, its Enabled state. The menu item can be null when FillValues first runs, because I cannot rely on SetMenu having been called before InitializeContent. That is why the setter checks for null, and why SetMenu sets the new item's Enabled from editsPending when it creates it.

The flag becomes true through one shared handler hooked to every editable control. That covers CheckStateChanged on the default, weekend and deduct checkboxes, and TextChanged on both increment boxes and the peak, off-peak, weekend and SMS boxes. The handler does nothing while vbp is true. This reuses the file's existing convention for telling programmatic changes from user changes, so FillValues and FillTitleAndAddFees never mark the form as edited. I register the handler at the end of InitializeComponentS rather than at each control's block. That keeps it in one place. The existing handlers on the weekend checkbox, deduct checkbox and off-peak box are registered earlier, so they still run first, and their behaviour does not change.

The flag becomes false in two places. FillValues clears it inside the dr != null branch, after the controls have been rewritten from the row. When there is no row nothing is filled, so claiming the fields match storage would be wrong. StoreValues clears it inside the if (changed) block, after the shared columns are copied back into dr_org. That block runs only when UpdateRow succeeded. A failed update therefore leaves the edits pending and Revert still available, which matches the existing rule that a failed update leaves dr_org as it was.

I considered making the menu item discard edits by skipping StoreValues and closing, a "Cancel" rather than a "Revert". I rejected that. Closing goes through CloseMe and the parent's close methods, and I would rather not guess how the parent reacts to a close without a store. Reverting in place also leaves the user on the form to correct the value. Once refilled, the fields show the row, but a later Done stores them back as shown: the deduct box is checked whenever CHARGEDEDUCTINCL is set, and a disabled weekend field holds the off-peak price. For the tariff columns the dirty-flag comparison in StoreValues then finds nothing changed, unless USEINCLUDED was false with CHARGEDEDUCTINCL set, or weekend pricing is off and the stored weekend price differs from off-peak.

Here is an example. The destination's stored VOICEPEAK is some value v, and the user types 0.25 into tboPeak. Today the box shows 0.25 until the user leaves. Every way out stores CostFormatTariffToValue("0.25") into VOICEPEAK and marks the profile dirty, because it differs from v. With the change, the first keystroke in tboPeak fires editField_Changed with vbp false. editsPending becomes true and Revert becomes enabled. Choosing Revert runs FillValues, which writes CostFormatTariff(v) back into tboPeak under vbp. editsPending becomes false and the menu entry is greyed out again.

A second example involves the weekend mirror. Weekend pricing is off, and the user types a new off-peak price. The existing tboOffpeak_TextChanged copies it into tboWeekend, and both count as edits. Revert then restores the stored off-peak price. Because the row has WEEKENDENABLED false, FillValues disables tboWeekend and mirrors the restored off-peak text into it again. The user never sees the two fields disagree.

There are edge cases. On the home-zone tab, Revert restores whichever column set CurrentDestinationShowHZ names, which is the page on screen. The other page's values were stored when the user left it, so there is nothing pending there. Revert does not undo what an earlier store already wrote; it returns only to the last stored state. send_OnActivated calls FillTitleAndAddFees, which sets the deduct checkbox under vbp. A return from the fee form therefore neither sets nor clears the flag, so typed tariff values stay pending and revertible. If there is no current row, typing still sets the flag, and Revert does nothing because FillValues skips the empty row. That is harmless.

A test should check several things. Revert starts disabled after InitializeContent. It becomes enabled after a user change to any of the nine controls. Choosing it restores each field to the formatted stored value and disables it again. A successful store through a tab switch or Done clears the flag. A store where UpdateRow returns false leaves the flag set. Programmatic fills never enable the entry.

@@ -35,6 +35,10 @@
 		private System.Windows.Forms.MenuItem menuItemDone;
 		private System.Windows.Forms.MenuItem menuItemMenu;
 		private System.Windows.Forms.MenuItem menuItemEditDestination;
+		private System.Windows.Forms.MenuItem menuItemRevert;
+
+		// True while the fields hold user edits that have not been stored in the row yet.
+		private bool editsPending = false;
 
 		private LogDirectionType Direction = LogDirectionType.directionIn;
 
@@ -77,8 +81,22 @@
 			this.menuItemEditDestination  = new MenuItem();
 			this.menuItemEditDestination.Text = ResourcesUI.GetResourceString("FrmInOutDestination.menuEditDestination");
 			this.menuItemEditDestination.Click += new System.EventHandler(this.menuItemEditDestination_Click);		
-			// Edit Destination is a submenu entry of the Menu item, not a top-level item.
+			this.menuItemRevert = new MenuItem();
+			// A missing resource must not break the menu, so a plain label is used instead.
+			try 
+			{
+				this.menuItemRevert.Text = ResourcesUI.GetResourceString("FrmInOutDestination.menuRevert");
+			}
+			catch 
+			{
+				this.menuItemRevert.Text = "Revert";
+			}
+			this.menuItemRevert.Click += new System.EventHandler(this.menuItemRevert_Click);
+			// Revert is only offered while there are typed values that have not been stored yet.
+			this.menuItemRevert.Enabled = this.editsPending;
+			// Edit Destination and Revert are submenu entries of the Menu item, not top-level items.
 			this.menuItemMenu.MenuItems.Add(this.menuItemEditDestination);
+			this.menuItemMenu.MenuItems.Add(this.menuItemRevert);
 			men.MenuItems.Add(this.menuItemDone);
 			men.MenuItems.Add(this.menuItemMenu);
 		}
@@ -123,6 +141,16 @@
 			// Home-zone prices apply only when the profile uses a home zone and the current
 			// location is home.
 			return AppSettings.CurrentProfileUseHomezone && AppSettings.CurrentLocationIsHome;
+		}
+
+		private void setEditsPending(bool pending)
+		{
+			this.editsPending = pending;
+			// The menu may not exist yet when the fields are first filled.
+			if (this.menuItemRevert != null)
+			{
+				this.menuItemRevert.Enabled = pending;
+			}
 		}
 
 		#endregion
@@ -316,6 +344,8 @@
 					this.lblAdditionalFees.Text = "("+ this.txtUndefined + ")" ;
 				}
 				
+				// The controls now show the stored row, so there is nothing left to revert.
+				this.setEditsPending(false);
 			}
 			this.vbp = false;
 		}
@@ -516,6 +546,10 @@
 						dr_org["DIRECTION"] = (uint)dr["DIRECTION"];
 						dr_org["FK_LOCATIONID"] = (uint)dr["FK_LOCATIONID"];
 						dr_org["ISDEFAULT"]  = (bool)dr["ISDEFAULT"];
+
+						// The row now holds what the fields show, so there is nothing left to
+						// revert. A failed update keeps the edits pending.
+						this.setEditsPending(false);
 					}
 				}
 			}
@@ -694,6 +728,18 @@
 			//
 			this.lblSmsCurrency.Bounds = new Rectangle(189,133,29,16);
 			this.lblSmsCurrency.Text = AppSettings.CurrencySymbol;
+			//
+			// pending edit tracking
+			//
+			this.chkbxDefaultDest.CheckStateChanged += new EventHandler(this.editField_Changed);
+			this.tboIncrements1.TextChanged += new EventHandler(this.editField_Changed);
+			this.tboIncrements2.TextChanged += new EventHandler(this.editField_Changed);
+			this.chkbxDeductFromIncludedMin.CheckStateChanged += new EventHandler(this.editField_Changed);
+			this.tboPeak.TextChanged += new EventHandler(this.editField_Changed);
+			this.tboOffpeak.TextChanged += new EventHandler(this.editField_Changed);
+			this.chkbxWeekend.CheckStateChanged += new EventHandler(this.editField_Changed);
+			this.tboWeekend.TextChanged += new EventHandler(this.editField_Changed);
+			this.tboSMS.TextChanged += new EventHandler(this.editField_Changed);
 		}
 
 		#endregion
@@ -797,6 +843,25 @@
 			return;
 		}
 
+		private void menuItemRevert_Click(object sender, System.EventArgs e)
+		{
+			// The fields are refilled from the current row, so values typed since the last
+			// store are dropped. Values already stored are not touched.
+			this.FillValues();
+		}
+
+		/// <summary>
+		/// Any user change to an editable field marks the form as having pending edits.
+		/// Programmatic fills run with vbp set and are ignored.
+		/// </summary>
+		private void editField_Changed(object sender, System.EventArgs e)
+		{
+			if (!vbp)
+			{
+				this.setEditsPending(true);
+			}
+		}
+
 		private void menuItemEditDestination_Click(object sender, System.EventArgs e)
 		{
 			// Pending edits are written to the row before another form is opened for this
